Once a font has been extracted, its header offers only one block of bytes covering every character. Anyone who wants to look at or correct a single character has to work out the row rounding, the right margin and the position in the range again, and a slip silently hits the wrong character. Let callers ask whether a character code belongs to the font, get a copy of that character's bitmap, and replace it with one of equal length. Unknown codes, wrong lengths and data that no longer fits the header must be refused. Extraction itself must behave as before.

ExtractDataBuffer ends by allocating bDataBuffer and copying a slice of the file bytes into it, and that block is all a caller gets. The geometry that gives the block its meaning, namely how many bytes one character takes and how many characters there are, lives in local variables and is gone when the method returns. So the class knows the layout exactly at one moment and then forgets it.

The need comes from that loss. To reach one character, a caller has to repeat the row calculation, including the detail that iMarginRight is added to iFontSizeX before dividing by 8 and that a remainder adds a byte. Forgetting the margin, or rounding down, gives a plausible but wrong position, and nothing complains. PSWFile creates these headers and prints the font size, so the natural owner of this arithmetic is the header class, not each place that consumes it.

A concrete case shows the cost. Take size X 12, right margin 0, size Y 16 and a range of 32 to 126. The row is 12 / 8 = 1 with remainder 4, hence 2 bytes; a character is 32 bytes; there are 95 characters and 3040 bytes in all. Today, a caller who wants code 65 must derive all of this by hand to arrive at offset 33 × 32 = 1056. With the new lines GetCharData(65) returns the 32 bytes starting there.

I do not want a second copy of the formula next to the first. If the single-character methods rounded rows in their own way, the two could drift apart, and the reader would be slicing data that the extraction measured differently. So the row rounding, the character count and the dimension check move into one private helper, CalcLayout, which hands back the bytes per character and the number of characters. Extraction and single-character access both call it.

That move has to leave extraction alone. The helper is called at the very top of ExtractDataBuffer, where the calculation stands now, so bad dimensions are still refused before any address is examined, with the same InvalidDataException and the same text. The running size then starts from the helper's result instead of multiplying rows by iFontSizeY on the spot, which is the same product. The later comparison that starts with one character's size keeps its meaning, and so does the comment explaining it.

There is a quirk in the rounding that I keep on purpose. If size X plus right margin is slightly negative, say -4, the division gives 0, the remainder is -4, and the row is bumped to 1, so the check for a negative row does not fire. Tightening that would turn headers that are accepted now into failures, which is a different decision from offering character access. Because both paths share the helper, at least they agree on such a header.

One alternative is to store the layout in fields at extraction time. I decide against it because bDataBuffer has a public setter, as do the size and range properties. Remembered numbers would go stale as soon as somebody assigned another buffer. Computing from the current header values on each call, and then comparing the result with the real buffer length, covers both a replaced buffer and a changed size without any extra state to keep in step.

That comparison asks for equality, not merely for enough room. If size X goes from 12 to 17 after the extraction above, a row becomes 3 bytes, a character 48, and the total 4560 against a buffer of 3040, so the call fails with InvalidOperationException. Going from 12 to 16 still gives 2 bytes per row, and the call works, which is right since the bytes are laid out identically. A null buffer, meaning nothing is extracted yet, ends in the same exception.

The length test cannot detect everything. Shifting the range from 32–126 to 33–127 keeps 95 characters, so the total still matches while every code now points one character earlier in the data. I accept this: the header is the only authority on which code comes first, and a caller who edits the range is redefining exactly that. Guessing at intent here would need the stored state I have just argued against.

Arithmetic limits deserve care, because the header values come from a file. A character's byte count is held as long, and it is compared with the buffer length before it is multiplied by the number of characters. This is the same order that extraction uses to avoid overflowing long. After the equality check, the offset of any code in the range is at most the buffer length, so narrowing it to int loses nothing. For code 126 in the example the offset is 3008, and the 32 bytes end exactly at 3040.

A code outside the range throws ArgumentOutOfRangeException, since that is a wrong argument and not a broken file. HasChar exists so that a caller walking over a text can test first instead of catching. Both ends are included, matching the count, which adds 1 to the difference. A range whose end lies below its start contains no code at all, so HasChar is false and the lookup stops there.

Replacing a character belongs with reading it, because the offset is the same and correcting one bitmap is the obvious reason to isolate it. SetCharData insists on exactly the length GetCharData returns and otherwise throws ArgumentException before touching the buffer. A shorter array would leave a mix of old and new rows, and a longer one would spill into the next character. The write goes into bDataBuffer itself; since extraction fills that buffer by copying, the file bytes passed to it are not modified.

Reading returns a copy rather than a view into the shared array, so changing the result has no effect until it is handed back. I also do not go as far as single pixels. That would require knowing which end of a byte is leftmost, and nothing in these lines settles that. The characters probably follow one another in code order, as the size calculation suggests, and this is the one assumption I would check against a real resource file, ideally with a rotated font too.

Tests should pin the example: code 32 at offset 0, code 65 at 1056, code 126 at 3008, and codes 31 and 127 refused. A round trip should replace one character and find both neighbours untouched, while a 31-byte array is rejected with the buffer unchanged. One test should enlarge size X after extraction and expect the failure. For extraction, a case with a right margin that forces rounding and a case with a negative size Y should give the same bytes and the same exception as they do now.

@@ -4,7 +4,8 @@
  * address through the properties, then calls ExtractDataBuffer. That method works out the byte
  * size from those values, checks it against the bytes available after the start address, and
  * copies that slice into bDataBuffer. For TYPE2 files the start address is measured from the file
- * start, so it is first made relative to the buffer.
+ * start, so it is first made relative to the buffer. After the extraction the bitmap of a single
+ * character can be read with GetCharData and replaced with SetCharData.
  */
 #region
 
@@ -212,6 +213,10 @@
         set { m_strHeaderType = value; }
     }
 
+    /// <summary>
+    /// Bitmaps of all the characters from iFontAsciiStart to iFontAsciiEnd, one after the other.
+    /// GetCharData and SetCharData need its length to match the current header values.
+    /// </summary>
     public byte[] bDataBuffer
     {
         get { return m_bDataBuffer; }
@@ -231,10 +236,10 @@
 
     //	--------------------------------------------------------------- METHODS
 
-    /// <summary>Fills the data buffer of the font with the data taken from <paramref name="bBuffer" />, that holds the file data starting at
-    /// <paramref name="iStartDataFromFile" />
-    /// </summary>
-    public override int ExtractDataBuffer(byte[] bBuffer, int iStartDataFromFile)
+    /// <summary>
+    /// Works out the bytes of one character and the number of characters from the header values.
+    /// </summary>
+    private void CalcLayout(out long lCharBytes, out long lNumChars)
     {
         //  Bytes per row of a character
         long lRowBytes = ((long)iFontSizeX + iMarginRight) / 8;
@@ -248,13 +253,24 @@
 
         // The character range includes both ends: start 32 and end 126 give 95 characters. An end
         // below start - 1 gives a negative count, which the next check rejects.
-        long lNumChars = (long)iFontAsciiEnd + 1 - iFontAsciiStart;
-        // Negative dimensions would give a negative or misleading size, so they are refused before
-        // any address work.
+        lNumChars = (long)iFontAsciiEnd + 1 - iFontAsciiStart;
+        // Negative dimensions would give a negative or misleading size, so they are refused.
         if (lRowBytes < 0 || iFontSizeY < 0 || lNumChars < 0)
         {
             throw new InvalidDataException("Invalid font dimensions in header.");
         }
+        lCharBytes = lRowBytes * iFontSizeY;
+    }
+
+    /// <summary>Fills the data buffer of the font with the data taken from <paramref name="bBuffer" />, that holds the file data starting at
+    /// <paramref name="iStartDataFromFile" />
+    /// </summary>
+    public override int ExtractDataBuffer(byte[] bBuffer, int iStartDataFromFile)
+    {
+        // Refuses invalid dimensions before any address work.
+        long lCharBytes;
+        long lNumChars;
+        CalcLayout(out lCharBytes, out lNumChars);
 
         UInt64 uiStart;
         if (iPswType == PSWFile.PSWTYPE.TYPE2)
@@ -283,7 +299,7 @@
         long lAvailable = bBuffer.Length - (long)uiStart;
 
         //  Total bytes of all the characters
-        long lSize = lRowBytes * iFontSizeY;
+        long lSize = lCharBytes;
         // Checking one character's size first keeps it at most the buffer length, so multiplying
         // by the character count cannot overflow long. Example: 2 bytes per row × 16 rows = 32
         // bytes per character.
@@ -307,5 +323,57 @@
         // Always returns 0; every failure is thrown as InvalidDataException instead.
         return 0;
     }
+
+    /// <summary>Tells whether the character code <paramref name="iAscii" /> is in the font</summary>
+    public bool HasChar(int iAscii)
+    {
+        return iAscii >= iFontAsciiStart && iAscii <= iFontAsciiEnd;
+    }
+
+    /// <summary>Returns a copy of the bitmap bytes of one character, as stored in bDataBuffer</summary>
+    public byte[] GetCharData(int iAscii)
+    {
+        int iCharBytes;
+        int iOffset = FindChar(iAscii, out iCharBytes);
+        byte[] bCharData = new byte[iCharBytes];
+        Array.Copy(bDataBuffer, iOffset, bCharData, 0, iCharBytes);
+        return bCharData;
+    }
+
+    /// <summary>
+    /// Overwrites the bitmap of one character inside bDataBuffer; <paramref name="bCharData" />
+    /// must be as long as the array returned by GetCharData.
+    /// </summary>
+    public void SetCharData(int iAscii, byte[] bCharData)
+    {
+        int iCharBytes;
+        int iOffset = FindChar(iAscii, out iCharBytes);
+        if (bCharData == null || bCharData.Length != iCharBytes)
+        {
+            throw new ArgumentException("Character data must be " + iCharBytes + " bytes long.", "bCharData");
+        }
+        Array.Copy(bCharData, 0, bDataBuffer, iOffset, iCharBytes);
+    }
+
+    /// <summary>Returns the offset of one character inside bDataBuffer, and its size in bytes</summary>
+    private int FindChar(int iAscii, out int iCharBytes)
+    {
+        if (!HasChar(iAscii))
+        {
+            throw new ArgumentOutOfRangeException("iAscii", "Character is not in the font.");
+        }
+        long lCharBytes;
+        long lNumChars;
+        CalcLayout(out lCharBytes, out lNumChars);
+        // The header values or the buffer may have been changed since the extraction. One
+        // character is compared first, so the multiplication cannot overflow long.
+        if (bDataBuffer == null || lCharBytes > bDataBuffer.Length
+            || lCharBytes * lNumChars != bDataBuffer.Length)
+        {
+            throw new InvalidOperationException("Font data does not match the header dimensions.");
+        }
+        iCharBytes = (int)lCharBytes;
+        return (int)(((long)iAscii - iFontAsciiStart) * lCharBytes);
+    }
 }
 }
